The path search has no real record of path cost. It works each node's cost back out of its queue key. That only holds for uniform-cost and A*. Under greedy search the figure it gets is the heuristic, and under breadth-first it is always zero.

The start node is also never recorded as reached. An arrow leading back to it puts it in the queue again, and it is expanded a second time, which adds a pointless step to the trace.

Each reached node should keep its true cost from the start. The queue trace should show that cost next to each entry's key, and the start should be expanded exactly once.

The search loop in `FindPath` keeps one piece of bookkeeping per reached node: a tuple of the parent and the best key. It keeps nothing about the path cost. When a node comes off the queue, its cost is reconstructed as `queue.First().Key - (algorithm == Algorithm.AStarS ? curNode.h : 0)`. The comment above that line already admits the weakness: under greedy search the key is h, so the value called g is h. Under breadth-first every key is 0, so g is 0.

The search order does not suffer from this, because `CalF` ignores g for those two algorithms. What suffers is anything that wants to talk about cost during the search. The queue trace only prints `p.Key`, so a user stepping through greedy or breadth-first never sees what any queued path actually costs. That is a real gap in a tool whose whole purpose is to show how the algorithms differ.

The second problem sits in the same bookkeeping. The start node is pushed onto the queue but never put into `visited`. Take a graph with A as start, A→B at cost 2, B→A at cost 1, B→C at cost 3, and C as target, run under uniform-cost.

Step 1 expands A and queues B(2). Step 2 expands B. A is not in `visited`, so it is queued with key 3 and parent B, alongside C(5). Step 3 expands A a second time. It finds B already recorded with key 2 and the new key of 5 no better, so the queue drops to C(5). Step 4 takes C as the target. The trace has a wasted step, the start gets a parent, and under breadth-first the same thing happens with every key equal to 0.

I want one record per reached node holding the parent, the real cost g and the key f. A small private nested class `SearchRecord` reads better than a three-element tuple whose `Item2` and `Item3` would be easy to mix up. The `visited` dictionary then maps each node to that record.

The start is recorded at once with no parent, g = 0, and the same start key as today: h for A*, 0 otherwise. When a node comes off the queue, g is read from its record.

A node is queued or re-queued only together with a fresh record, and its old queue entry is removed first. The one entry a node can have in the queue therefore always matches its record, so reading g from the record is safe.

I considered keeping the tuple and only special-casing the start, but that leaves greedy and breadth-first with a meaningless g. I also considered computing g by walking parents on demand. That is quadratic and goes wrong once a parent is replaced mid-search. Storing g beside the parent at the moment the parent is chosen is the only place it is known exactly.

The body of `FindPath` is long and mixes coloring, queue maintenance and log formatting, so I am pulling three pieces into helpers that work on the new record.

`ExpandNode` holds the neighbour loop. `nextG` is g plus the arrow cost, and f is `CalF` of that. The finiteness test stays on f as before. A node seen for the first time is colored as queued, or highlighted if it is special, then queued with a new record. A known node with a strictly worse stored f is moved to the new key, with its old entry looked up by value as today.

The one new rule is that an arrow back to the start is skipped outright. The start is the root of every path and must never gain a parent.

`TracePath` follows the parents from the target back to the start. It calls `Connect` on each arrow and sums `GetCost` along the way, returning the path text and the total.

I keep the summed cost for the final report instead of reading the target's stored g. When an ancestor's parent is replaced after its descendants were recorded, a stored g can go stale relative to the chain the parents actually trace. The sum is always the cost of the path that is shown, and that is what the report has always printed.

`FormatQueue` produces the queue listing. Each entry still shows its name, then its parent in small type via `ChangeFontSize`, then its key in brackets, now followed by the cost as "g=". In the example above, step 1 now logs B(2 g=2) and step 2 logs C(5 g=5). Step 3 is then the target. The path reads A ==> B ==> C with cost 5, the same result as before, reached in one step fewer.

Under greedy, take A→B at cost 4 with h(B) = 1, and B→C at cost 2 with h(C) = 0. Today step 1 prints B(1). With the record it prints B(1 g=4), and step 2 prints C(0 g=6). The order of expansion is identical. Only the extra figure is new.

A parent can be missing only for the start. The start is never in the queue when the listing is built: it leaves on step 1 and is never re-added. Even so, `FormatQueue` prints no parent text when the parent is null instead of dereferencing it.

Edge cases still need care. Under breadth-first `CalF` returns 0 whatever the arrow cost is, so an arrow whose cost probably comes back as infinity is still followed, as it is today. Its recorded g is then infinite, and the listing will show that. I keep that behaviour because changing which arrows breadth-first uses is not part of this task.

Comparisons for improvement stay on f, not g. For uniform-cost and A* the two rank a given node the same way, since h is fixed per node. For greedy and breadth-first, comparing on g would start rewiring parents and change which path is found. Keeping f preserves every result except the duplicate start expansion.

If start and target are the same node, the loop finds the target on step 1 and `TracePath` returns at once with the name alone and cost 0, unchanged from now.

The file header comment gains a clause saying that each reached node keeps its real cost apart from its priority. The comment above `visited` is rewritten to describe the record and why the start is entered up front. The comment that explained working g back from the key is replaced, since it would otherwise be false.

The public surface that `Manager` uses stays as it is: `FindPath(Algorithm)` still returns an `IEnumerator`, and `IsLocked`, `CancelFinding`, `Clear`, `ClearAll` and `SetDefaultAll` are untouched.

A test should pin the cycle case above: under uniform-cost and breadth-first the start appears in exactly one trace step, and no record for the start ever gains a parent. A second test should check that greedy and breadth-first list the cumulative arrow cost as g, while keys and expansion order match today's. A third should confirm that the reported cost and path text are unchanged on an acyclic graph for all four algorithms.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on the graph canvas into node, arrow, start and target edits according to the
  * current tool, keeping the Graph model and the on-screen objects in step. FindPath runs as a
- * coroutine doing a best-first search whose priority depends on the chosen algorithm. It colors
- * nodes and arrows and writes each step to the log, pausing between steps. While it runs, IsLocked
+ * coroutine doing a best-first search whose priority depends on the chosen algorithm, while each
+ * reached node keeps its real path cost apart from that priority. It colors nodes and arrows and
+ * writes each step to the log, pausing between steps. While it runs, IsLocked
  * is set, so clicks are ignored until the search ends or CancelFinding clears the lock.
  */
 using System.Collections;
@@ -43,6 +44,24 @@
     private int stepColumnWidth = 10;
     private int nodeColumnWidth = 25;
 
+    /// <summary>
+    /// What the search knows about a reached node: the node it was reached from, the cost g of the
+    /// path so far and the key f it was queued with. The start has no parent and g = 0.
+    /// </summary>
+    private class SearchRecord
+    {
+        public Node Parent { get; private set; }
+        public float G { get; private set; }
+        public float F { get; private set; }
+
+        public SearchRecord(Node parent, float g, float f)
+        {
+            Parent = parent;
+            G = g;
+            F = f;
+        }
+    }
+
     private Node PreNode
     {
         get
@@ -259,6 +278,77 @@
         }
     }
 
+    /// <summary>
+    /// Follows the recorded parents from the target back to the start. Each step highlights the
+    /// arrow from parent to child, adds its cost, then prepends the parent, so the text reads from
+    /// start to target. Returns the text and the summed arrow costs.
+    /// </summary>
+    private (string, float) TracePath(Dictionary<Node, SearchRecord> visited)
+    {
+        float totalCost = 0f;
+        Node curOfPath = graph.TargetNode;
+        string text = curOfPath.Name;
+        while (!curOfPath.Equals(graph.StartNode))
+        {
+            Node parent = visited[curOfPath].Parent;
+            parent.Connect(curOfPath);
+            totalCost += parent.GetCost(curOfPath);
+            curOfPath = parent;
+            text = curOfPath.Name + " ==> " + text;
+        }
+        return (text, totalCost);
+    }
+
+    /// <summary>
+    /// Queues or improves every neighbour of curNode, whose path cost is g. Arrows back to the
+    /// start are skipped, since the start is the root of every path and never gets a parent.
+    /// </summary>
+    private void ExpandNode(Algorithm algorithm, Node curNode, float g, SortedList<float, Node> queue, Dictionary<Node, SearchRecord> visited)
+    {
+        foreach (Node next in graph.Nodes[curNode])
+        {
+            if (next.Equals(graph.StartNode))
+            {
+                continue;
+            }
+            float nextG = g + curNode.GetCost(next);
+            float f = CalF(algorithm, nextG, next.h);
+            // A non-numeric cost, a missing arrow, or a non-numeric h gives infinity here, and
+            // that edge is skipped.
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                continue;
+            }
+            // A node seen for the first time is queued and recorded with its parent and path
+            // cost. It is colored as queued, or highlighted if it is the target.
+            if (!visited.ContainsKey(next))
+            {
+                if (!IsSpecialNode(next))
+                {
+                    next.Type = NodeType.QueueNode;
+                }
+                else
+                {
+                    next.HighLight();
+                }
+                queue.Add(f, next);
+                visited.Add(next, new SearchRecord(curNode, nextG, f));
+            }
+            else if (visited[next].F > f)
+            {
+                // Looks up the old entry by its node, so a tied key of another node's entry is
+                // kept. A node already taken off the queue has no entry left to remove.
+                int oldEntry = queue.IndexOfValue(next);
+                if (oldEntry >= 0)
+                {
+                    queue.RemoveAt(oldEntry);
+                }
+                queue.Add(f, next);
+                visited[next] = new SearchRecord(curNode, nextG, f);
+            }
+        }
+    }
+
     public IEnumerator FindPath(Algorithm algorithm)
     {
 
@@ -285,19 +375,23 @@
         // accepted, and the list's binary search places a new entry after any equal ones.
         // Breadth-first, with every key 0, therefore takes nodes in the order they were added.
         SortedList<float, Node> queue = new SortedList<float, Node>(new Comparer<float>());
-        // Maps each reached node to the node it was reached from and its best key. Path rebuilding
-        // follows these parents back until it meets the start node.
-        Dictionary<Node, (Node, float)> visited = new Dictionary<Node, (Node, float)>();
+        // Maps each reached node to its record: the node it was reached from, its path cost and
+        // its best key. The start is recorded from the outset with no parent and g = 0, so an arrow
+        // leading back to it never queues it again. Path rebuilding follows the parents back until
+        // it meets the start node.
+        Dictionary<Node, SearchRecord> visited = new Dictionary<Node, SearchRecord>();
         // The start's key is its h for A*, where g = 0, and 0 otherwise.
-        queue.Add(algorithm == Algorithm.AStarS ? graph.StartNode.h : 0, graph.StartNode);
+        float startKey = algorithm == Algorithm.AStarS ? graph.StartNode.h : 0;
+        queue.Add(startKey, graph.StartNode);
+        visited.Add(graph.StartNode, new SearchRecord(null, 0, startKey));
         int ind = 0;
         while (queue.Count > 0)
         {
             ind++;
             Node curNode = queue.First().Value;
-            // Works back to g from the stored key. For A* this subtracts h, so f = 7 with h = 3
-            // gives g = 4. Under greedy search the key is h, so g is h and not the path cost.
-            float g = queue.First().Key - (algorithm == Algorithm.AStarS ? curNode.h : 0);
+            // The path cost is read from the node's record and not worked back from the key, so
+            // under greedy and breadth-first search it is still the real cost from the start.
+            float g = visited[curNode].G;
 
             queue.RemoveAt(0);
 
@@ -324,70 +418,19 @@
 
             if (curNode.Equals(graph.TargetNode))
             {
-                float totalCost = 0f;
                 logWindow?.UpdateText(str + "target");
-                Node curOfPath = graph.TargetNode;
-                path = curOfPath.Name;
-
-                // Each step highlights the arrow from parent to child, adds its cost, then
-                // prepends the parent, so the text reads from start to target.
-                while (!curOfPath.Equals(graph.StartNode))
-                {
-                    visited[curOfPath].Item1.Connect(curOfPath);
-                    totalCost += visited[curOfPath].Item1.GetCost(curOfPath);
-                    curOfPath = visited[curOfPath].Item1;
-                    path = curOfPath.Name + " ==> " + path;
-                }
+                (string, float) trace = TracePath(visited);
+                path = trace.Item1;
+                float totalCost = trace.Item2;
                 yield return new WaitForSeconds(Delay);
                 logWindow?.UpdateText(("<i>Cost: " + totalCost.ToString()).ChangeTextColor(warningTextColor) + "</i>");
                 path = path.ChangeTextColor(successTextColor);
                 break;
             }
 
-            foreach (Node next in graph.Nodes[curNode])
-            {
-                float f = CalF(algorithm, g + curNode.GetCost(next), next.h);
-                // A non-numeric cost, a missing arrow, or a non-numeric h gives infinity here, and
-                // that edge is skipped.
-                if (float.IsNaN(f) || float.IsInfinity(f))
-                {
-                    continue;
-                }
-                // A node seen for the first time is queued and recorded with its parent. It is
-                // colored as queued, or highlighted if it is start or target.
-                if (!visited.ContainsKey(next))
-                {
-                    if (!IsSpecialNode(next))
-                    {
-                        next.Type = NodeType.QueueNode;
-                    }
-                    else
-                    {
-                        next.HighLight();
-                    }
-                    queue.Add(f, next);
-                    visited.Add(next, (curNode, f));
-                }
-                else if (visited[next].Item2 > f)
-                {
-                    // Looks up the old entry by its node, so a tied key of another node's entry is
-                    // kept. A node already taken off the queue has no entry left to remove.
-                    int oldEntry = queue.IndexOfValue(next);
-                    if (oldEntry >= 0)
-                    {
-                        queue.RemoveAt(oldEntry);
-                    }
-                    queue.Add(f, next);
-                    visited[next] = (curNode, f);
-                }
-            }
-
-            // Each entry is logged as its name, its parent's name in small type, and its key in
-            // brackets.
-            foreach (KeyValuePair<float, Node> p in queue)
-            {
-                str += p.Value.Name + visited[p.Value].Item1.Name.ChangeFontSize(smallFontSize) + "(" + p.Key + ")  ";
-            }
+            ExpandNode(algorithm, curNode, g, queue, visited);
+
+            str += FormatQueue(queue, visited, smallFontSize);
             logWindow?.UpdateText(str);
             yield return new WaitForSeconds(Delay);
         }
@@ -396,4 +439,21 @@
         logWindow?.UpdateText("<b>Path: " + path + "</b>\n");
         IsLocked = false;
     }
+
+    /// <summary>
+    /// Lists the queue in key order. Each entry is logged as its name, its parent's name in small
+    /// type, and its key and path cost in brackets, so B reached from A with key 9 and cost 6 reads
+    /// B, a small A, then "(9 g=6)".
+    /// </summary>
+    private string FormatQueue(SortedList<float, Node> queue, Dictionary<Node, SearchRecord> visited, float smallFontSize)
+    {
+        string text = "";
+        foreach (KeyValuePair<float, Node> p in queue)
+        {
+            SearchRecord record = visited[p.Value];
+            string parentName = record.Parent == null ? "" : record.Parent.Name.ChangeFontSize(smallFontSize);
+            text += p.Value.Name + parentName + "(" + p.Key + " g=" + record.G + ")  ";
+        }
+        return text;
+    }
 }
